The polyline's unit tag can stop matching its stored points. After ApplyUnits converts the points into the current document unit, the tag still names the old unit, so a second call converts the already converted values again. Separately, assigning a new curve when the document unit cannot be read leaves the tag from the previous points in place. The tag should always describe the points that are actually stored.

`Units["points"]` exists so that ApplyUnits knows which unit the stored vertices are in. Today ApplyUnits reads that tag, converts every vertex list from `propertyUnit` to the current `unit`, and replaces `Points`. It never updates the tag. After one call the object is inconsistent: the values are in the current unit, but the tag still names the original one. Calling ApplyUnits again, or serializing the object and applying units after reading it back, converts the numbers a second time. Take points [[1000, 0, 0]] tagged "mm" in a document that reports "m". The first call presumably gives [[1, 0, 0]], which is correct. A second call converts mm to m again and gives [[0.001, 0, 0]]. The "units" entry written to JSON also claims millimetres for values that are metres.

The fix is to let the tag follow the values. Once the conversion has replaced `Points`, I set `Units["points"]` to `unit`. I also return early when the tag already equals the current unit, so an object that is already up to date is left alone. In the example, the first call now leaves [[1, 0, 0]] tagged "m", and a second call sees "m" == "m" and does nothing. I write into the existing dictionary instead of building a new one, so any other keys a deserialized object may carry stay as they are. `Units` is known to be non-null at that point because of the guard just above.

Another way would be to keep the original tag and store the original values next to it, converting from those each time. That adds stored state and changes the serialized shape, which saved data may depend on. Updating the tag keeps the JSON format exactly as it is and only corrects what it says.

The setter has a related gap. When a degree-1 curve is assigned, `Points` is always replaced, but `Units` is only replaced when `GetLinkedDocumentUnit` returns a non-empty string. If the lookup throws or returns empty, the old dictionary stays. A later ApplyUnits would then convert the new vertices from a unit that belonged to the previous points. In that case I clear `Units` to null. ApplyUnits already treats a null `Units` as "leave the points as stored", and `NullValueHandling.Ignore` already drops a null units entry from the output, so nothing new reaches the stored format. The call in EvnolioCurve builds a fresh EvnolioPolyline through the initializer, where `Units` starts out null anyway, so it behaves exactly as before.

Tests should cover four cases. Two ApplyUnits calls must give the same points as one, and the tag must equal the current unit afterwards. A tag that already matches the current unit must leave the points untouched. A missing tag must still leave points unchanged. Reassigning `EvnolioObject` while the unit lookup yields nothing must leave `Units` null and not reuse the earlier tag.

@@ -81,8 +81,13 @@
                     }
 
                     // One "points" key covers every vertex, since all of them share the unit.
+                    // When the unit cannot be read, an earlier tag described the previous points
+                    // and is dropped, so ApplyUnits does not convert the new points from a unit
+                    // they were never in.
                     if (!string.IsNullOrEmpty(unit))
                         Units = new Dictionary<string, string> { { "points", unit } };
+                    else
+                        Units = null;
                 }
             }
         }
@@ -130,10 +135,16 @@
             var propertyUnit = string.Empty;
             Units.TryGetValue("points", out propertyUnit);
 
+            // Nothing to do when the points have no unit tag or are already in the current unit.
+            if (string.IsNullOrEmpty(propertyUnit) || propertyUnit == unit) return;
+
             // Each vertex list is converted on its own, and the results replace Points in the same
             // order.
-            if (!string.IsNullOrEmpty(propertyUnit))
-                Points = Points.Select(controlPoint => SDK.Units.Convert(propertyUnit, unit, controlPoint)).ToList();
+            Points = Points.Select(controlPoint => SDK.Units.Convert(propertyUnit, unit, controlPoint)).ToList();
+
+            // The points are now in the current unit, so the tag follows them. Without this a
+            // second call would convert the already converted values again.
+            Units["points"] = unit;
         }
 
         #endregion
